Opening the point dialog on an existing point fails with an exception when any of its X, Y, Z or H values lies beyond ±100000000. Such a point should open for editing with its real values, and committing it untouched must not alter them. New points keep today's limits.

The editing constructor casts each stored double to decimal and assigns it straight to a spin box. The boxes accept only ±100000000, and NumericUpDown throws ArgumentOutOfRangeException for anything outside its Minimum and Maximum. The exception leaves the constructor, so the dialog never appears and the point cannot be corrected here. The caller hands over the CalusHFix stored with a list row. Values typed in this dialog stay within the limits, so an oversized one probably comes from another source.

Clamping to the nearest limit would also stop the exception, but it is worse: the user would see a false coordinate, and pressing commit would store it over the real one. Raising the fixed limits for everyone would loosen entry of new points and only move the failure further out. I prefer to stretch the range of a single box just far enough to hold the value it is given. The same step serves all four coordinates, so one small helper does it, lowering Minimum or raising Maximum before setting Value.

Take X = 123456789.5. At present the assignment throws. With the helper, Maximum becomes 123456789.5, Value takes the same number, and an untouched commit converts it back to 123456789.5. For X = 250.125 both bounds stay as they are and the result is the same as today. Exactly 100000000 also changes neither bound, while -100000000.5 lowers Minimum to that value. The dialog opened without a point never reaches the helper, so its range is unaffected.

The comment in the commit handler states the limit as absolute, which stops being true for an edited point, so it needs rewording. NaN or a magnitude too large for decimal still fails in the cast; such a number has no spin box representation, and I leave that alone. A test should pin down values just inside, on and beyond each bound, for each of the four boxes, including an untouched commit.

@@ -66,14 +66,24 @@
 		public CalcHFixInput(string name, QUADATIA.CoordLib.QUADATIACalusH calusHFix)
 			: this()
 		{
-			// The chained parameterless constructor has already created the controls. Assigning a
-			// value outside a spin box's Minimum to Maximum range makes NumericUpDown throw
-			// ArgumentOutOfRangeException.
+			// The chained parameterless constructor has already created the controls.
 			this.textBox_ID.Text = name;
-			this.numericUpDown_CX.Value = (decimal)calusHFix.X;
-			this.numericUpDown_CY.Value = (decimal)calusHFix.Y;
-			this.numericUpDown_CZ.Value = (decimal)calusHFix.Z;
-			this.numericUpDown_CP.Value = (decimal)calusHFix.H;
+			SetCoordinate(this.numericUpDown_CX, calusHFix.X);
+			SetCoordinate(this.numericUpDown_CY, calusHFix.Y);
+			SetCoordinate(this.numericUpDown_CZ, calusHFix.Z);
+			SetCoordinate(this.numericUpDown_CP, calusHFix.H);
+		}
+
+		/// <summary>
+		/// Shows an existing value, widening the box's range first when the value lies outside it,
+		/// because NumericUpDown throws ArgumentOutOfRangeException for such a value.
+		/// </summary>
+		private static void SetCoordinate(NumericUpDown box, double coordinate)
+		{
+			decimal value = (decimal)coordinate;
+			box.Minimum = Math.Min(box.Minimum, value);
+			box.Maximum = Math.Max(box.Maximum, value);
+			box.Value = value;
 		}
 
 		private void btn_Commit_Click(object sender, EventArgs e)
@@ -87,8 +97,8 @@
 			else
 			{
 				this.calcHFix.Name = this.textBox_ID.Text;
-				// The spin boxes limit each value to ±100000000 in 0.001 steps, so the conversion
-				// to double keeps the three decimals.
+				// The spin boxes limit each value to ±100000000 in 0.001 steps, or to a wider range
+				// when the edited point already lay outside it.
 				this.calcHFix.Name = this.textBox_ID.Text;
 				this.calcHFix.CalusHFix.X = Convert.ToDouble(this.numericUpDown_CX.Value);
 				this.calcHFix.CalusHFix.Y = Convert.ToDouble(this.numericUpDown_CY.Value);
